Enum values can be turned into time spans, but there is no way back. Code that holds a raw interval, for example one read from a device or from settings, cannot find the matching interval value. Add a reverse lookup that reports when no interval matches.

Today the mapping runs one way only. `TimeIntervalType.ToTimeSpan` reads the `TimeIntervalDetails` attribute off an enum value and returns its span, or `TimeSpan.Zero` when there is none. The `ToTimeSpan` extension forwards to it. Anyone holding a `TimeSpan`, for instance to preselect the right entry in lists like the interval lists built from `TimeIntervalType`, has to walk the enum by hand and compare spans. That duplicates knowledge this class is meant to own.

I will add a static `FromTimeSpan` on `TimeIntervalType` that walks `Enum.GetValues(typeof(TimeInterval))` in order of underlying value. It returns the first value whose `ToTimeSpan` equals the given span, using the existing lookup so the attribute parsing stays in one place. It returns `TimeInterval?`, with null meaning no match. I prefer that to returning `TimeInterval.OFF` for a miss, because a miss would then look like a real "off" setting. I also prefer it to throwing, since an unmatched interval from outside is an ordinary case. A matching `ToTimeInterval` extension on `TimeSpan` mirrors the existing `ToTimeSpan` extension, so both directions read the same way. System.Linq is already imported, which covers `Cast` and `FirstOrDefault`.

Zero is the awkward edge. Any enum value without the attribute maps to `TimeSpan.Zero`, so a search by span alone could return whichever unattributed value comes first. I will special-case zero to return `TimeInterval.OFF`, which agrees with `ToString` treating a zero span as off. If two values carry the same span, the one with the lower underlying value wins. Nothing existing changes: `ToTimeSpan` and `ToString` keep their behaviour, and every caller compiles as before.

For example, `TimeSpan.FromMinutes(5)` has no conversion today. After the change it gives the value carrying "0:5", probably the five-minute entry. `TimeSpan.FromSeconds(7)` matches no attribute and gives null. `TimeSpan.Zero` gives `TimeInterval.OFF`. A test should pin these three cases. It should also check that each attributed value survives a round trip through `ToTimeSpan` and back, unless its span is shared with an earlier value.

@@ -16,6 +16,11 @@
         public static TimeSpan ToTimeSpan(this TimeInterval value)
         {
             return TimeIntervalType.ToTimeSpan(value);
+        }
+
+        public static TimeInterval? ToTimeInterval(this TimeSpan value)
+        {
+            return TimeIntervalType.FromTimeSpan(value);
         }
     }
 
@@ -52,6 +57,22 @@
                 return attr.TimeSpan;
 
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Finds the first TimeInterval, in declaration order, whose span equals the given one.
+        /// A zero span maps to OFF. Returns null when no interval matches.
+        /// </summary>
+        public static TimeInterval? FromTimeSpan(TimeSpan span)
+        {
+            if (span == TimeSpan.Zero)
+                return TimeInterval.OFF;
+
+            return Enum.GetValues(typeof(TimeInterval))
+                .Cast<TimeInterval>()
+                .Where(v => ToTimeSpan(v) == span)
+                .Select(v => (TimeInterval?)v)
+                .FirstOrDefault();
         }
 
         public override string ToString()
